In the skin carousel, only a drag or flick changes the selected preview. Tapping a neighbouring preview does nothing, though it is the natural way to move by one. A quick tap on the left or right third of the upper half of the screen should select the previous or next entry, stopping at the ends. Middle taps, drags, and presses that catch a coasting row should not step.

When a press ends, the release branch in ProcessTouchCR only sets swipeActive to false. It never asks whether the pointer moved, so a tap is treated as a swipe of zero length and selects nothing. The method does compute a margin in pixels, from Screen.width or Screen.dpi, but neither the press branch nor the release branch reads it. That looks like the right ingredient for telling a tap from a drag, except that 0.75 of an inch is far too generous: at 400 dpi it gives 300 pixels, which is a real swipe. I bring it down to 0.15, or 60 pixels at 400 dpi, close to the 54 pixels that the no-dpi path gives on a 1080-wide screen.

Comparing only the release point with the start point would be simpler, but a finger that drags out and comes back would then pass for a tap. I keep a flag that is cleared as soon as the distance from swipeStartPos exceeds the margin, and I test it before the press and release branches so that the release frame is checked too. The distance uses the full pointer position, so a vertical drag also rules out a tap. Raycasting against the previews would be more literal, but it probably needs colliders on the prefabs, whereas screen thirds need nothing beyond the input already read here.

Two press situations need care. If the row is still coasting, the player is most likely pressing to stop it, so the flag starts false when the absolute moveMomentum is at or above swipeMargin. I have to read that before moveMomentum is reset to zero. The other is a fast second tap while the row is still gliding: holding probably recalculates selectedIndex from the row position and could pull it back a slot. Remembering the index at the press and stepping from that keeps two quick taps worth two slots.

Take a 1080 by 1920 screen with Screen.dpi at 0 and entry 3 selected. A press at (900, 1400) released 5 pixels away now just ends the swipe and leaves 3 selected. With the new lines, 5 is within 54 and 900 is beyond 720, so entry 4 is selected and SetSelectedSkin runs for it, which should refresh the name and buttons as a slot change by dragging does. If the same press wanders to x = 700 and returns, it travels 200 pixels, the flag drops, and no step happens.

The target is clamped to the list, so a left tap on entry 0 stays there and does not call SetSelectedSkin. I zero moveMomentum when stepping so leftover wobble cannot compete with the glide to the new slot. A test should pin down both outer thirds, the middle third, the lower half, both ends, the out-and-back drag and the press that stops a coast. Existing callers that click FocusOnThis, OnClickedSelectPlayer or OnClickedBuyPlayer keep the same entry points.

@@ -218,6 +218,10 @@
   private float roundedPosX;
   private bool swipeActive;
   private MoveDirection swipeDirection;
+  // True while the current press could still be a tap; cleared once the pointer strays too far.
+  private bool swipeIsTap;
+  // The slot selected when the press began; a tap steps from here.
+  private int swipeStartIndex;
 
   private bool forceTouchRelease = false;
 
@@ -267,19 +271,27 @@
       margin = Screen.width * 0.05f;
     }
     else {
-      margin = (Screen.dpi * 0.75f);
+      margin = (Screen.dpi * 0.15f);
     }
 
     // Makes touches report through the mouse API, so GetMouseButton(0) and mousePosition cover
     // both.
     Input.simulateMouseWithTouches = true;
     bool touchDown = Input.GetMouseButton(0);
+
+    // Straying past the margin in any direction makes the press a drag, even if it comes back.
+    if (swipeActive && Vector2.Distance(Input.mousePosition, swipeStartPos) > margin) {
+      swipeIsTap = false;
+    }
 
     // A press begins a swipe. It captures the start point and the row's x, so the drag is measured
     // from where the row was.
     if (!swipeActive && touchDown) {
       
       swipeActive = true;
+      // A press that catches a coasting row only stops it.
+      swipeIsTap = Mathf.Abs(moveMomentum) < swipeMargin;
+      swipeStartIndex = selectedIndex;
       moveMomentum = 0;
 
       swipeStartPos = Input.mousePosition;
@@ -290,6 +302,25 @@
     }
     else if (swipeActive && !touchDown) {
       swipeActive = false;
+
+      // A tap in the upper half steps one slot toward the outer third it landed in; the middle
+      // third moves nothing.
+      if (swipeIsTap && swipeStartPos.y > Screen.height * 0.5f) {
+        int step = 0;
+        if (swipeStartPos.x < Screen.width / 3f) {
+          step = -1;
+        }
+        else if (swipeStartPos.x > Screen.width * 2f / 3f) {
+          step = 1;
+        }
+
+        int tappedIndex = Mathf.Clamp(swipeStartIndex + step, 0, spawnedPlayerPreviews.Count - 1);
+        if (step != 0 && tappedIndex != selectedIndex) {
+          moveMomentum = 0;
+          selectedIndex = tappedIndex;
+          SetSelectedSkin(spawnedPlayerPreviews[selectedIndex].skinType);
+        }
+      }
     }
 
     if (swipeActive) {
